OnUpdate in RadialFader spells out the same write of the tween value twice, once for erosion and once for opacity. Have the choice of driven parameter expressed once, apart from the per-frame write, so the two cases cannot drift apart. Fading must behave exactly as before.

While a tween is in progress, OnUpdate tests erosionDarkening and then runs one of two branches. Both call SetValue with radialFading.CurrentValue, and only the receiver differs: radialErosionFactor or radialOpacity. The branch is really answering which parameter is being faded, but it does so by repeating the whole write. Any later adjustment to how the value is applied would have to be made in both branches, and missing one would make the two modes behave differently.

I want that answer in one private property beside the erosionDarkening flag, whose comment already describes it as the selector. OnUpdate then has a single write. The alternative is to replace the flag with a stored parameter reference, but everything that sets the flag would have to change too, which is a lot of movement for the same result. Deriving the parameter from the flag leaves those assignments alone and adds no second piece of state to keep in step. The remark that the other parameter keeps its last value belongs with the selection, so it moves there.

With erosionDarkening true and a current tween value of 0.4, the present code calls radialErosionFactor.SetValue(0.4) and leaves radialOpacity alone; the property returns radialErosionFactor, so the same call happens. With the flag false and a value of 0.3, radialOpacity receives 0.3 either way. The flag is still read on every update while a tween is in progress, so a switch of mode between frames takes effect at the same moment as today. A null parameter still fails on the SetValue call, and I am deliberately not softening that here.

The write still comes before the TargetReached check, so the last value is applied before that check runs. A test should pin down that each mode writes only its own parameter, including on the frame where the target is reached. BoardEffectManager obtains the component through GetComponent, and nothing public changes for it.

@@ -98,6 +98,15 @@
         /// </summary>
         bool erosionDarkening = false;
 
+        /// <summary>
+        /// The parameter the current tween drives, as selected by erosionDarkening. The other one
+        /// keeps whatever it last held.
+        /// </summary>
+        IMaterialParameter FadingParameter
+        {
+            get { return erosionDarkening ? radialErosionFactor : radialOpacity; }
+        }
+
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStart()
@@ -210,16 +219,7 @@
         {
             if (radialFading != null)
             {
-                if (erosionDarkening)
-                {                    
-                    // The tween value goes to only one parameter; the other one keeps whatever it
-                    // last held.
-                    radialErosionFactor.SetValue(radialFading.CurrentValue);
-                }
-                else
-                {                    
-                    radialOpacity.SetValue(radialFading.CurrentValue);
-                }
+                FadingParameter.SetValue(radialFading.CurrentValue);
 
                 if (radialFading.TargetReached)
                 {
